The subscription-activated webhook model carries the current period number and a list of payment records, each tying a period number to that period's transaction ids. Nothing on the model connects the two. Every consumer that wants the transaction for the current period, or for any given period, has to write its own loop and decide for itself how to treat missing lists, records without a period, and null list items. The model should offer a lookup by period number, plus a shortcut for the current period. Serialized output must stay exactly as it is today.

The class is a plain System.Text.Json payload model. `CurrentPeriod` and `TotalPeriodCount` are `long?` counters. `PaymentRecords` is a `List<PaymentRecordsItem>?`, and each item holds a `long? Period` next to `TransactionId` and `PartnerTransactionId`. The item's own doc comment calls this "pairing a period number with that period's transaction ids". That pairing is the reason the list exists, yet the class never uses it. A handler that acknowledges an activation usually wants the transaction behind the period the subscription is in now. Today it has to iterate the list and compare `Period` against `CurrentPeriod` by hand, coping with every level of nullability along the way.

I want two methods on the outer class. `FindPaymentRecord(long period)` returns the first item whose `Period` equals the argument, or null. `FindCurrentPaymentRecord()` unwraps `CurrentPeriod` and delegates to it. I am deliberately using methods and not a computed property such as `CurrentPaymentRecord`. System.Text.Json serializes any public property with a getter, so a property would add a new key to the output unless it carried `[JsonIgnore]`. Methods are never serialized, so the round-trip shape stays exactly as the attributes declare it. I also decided against building a dictionary keyed by period. It would go stale as soon as a caller mutated the list, and it would have to pick a winner among duplicate periods anyway.

The nullability rules need to be explicit. If `PaymentRecords` is null, the lookup returns null without throwing. The list can contain null entries if the JSON array holds `null`, so the loop tests `item?.Period == period`. That expression is a lifted comparison between `long?` and `long`, which is false both when the item is null and when its `Period` is null. As a result, records without a period can never be found and are never mistaken for period 0. If `CurrentPeriod` is null, `FindCurrentPaymentRecord` returns null without scanning. If two records share a period, the first one in document order wins. I am writing that down on the item's doc comment so callers do not assume they get the last or the only match.

I am naming the loop variable `item`. `record` would compile, since it is only a contextual keyword, but it reads badly in this language version.

Here is a concrete case. Take a payload with `current_period` 2 and `payment_records` of `[{"period":1,"transaction_id":"t1"},{"period":2,"transaction_id":"t2"}]`. Today the model offers `CurrentPeriod == 2` and a two-item list, and the caller does the rest. With the new methods, `FindCurrentPaymentRecord()` returns the second item with `TransactionId` "t2", and `FindPaymentRecord(1)` returns the first. If `current_period` is 3, or if the key is missing, `FindCurrentPaymentRecord()` returns null. If `payment_records` is missing entirely, both methods return null for every period.

Some comments need attention. The header says "Every member is nullable". Once methods exist that is loose wording, so it should say properties. The header also says the class's members match the subscription-created event's one for one. That would become false, because the created event probably has no such lookups. So that sentence should talk about properties and nested types, and the header should mention the two lookups. The counters' summary should note that `CurrentPeriod` drives `FindCurrentPaymentRecord`. The `PaymentRecords` property gains a short summary pointing at the lookups.

No JSON attribute, property name, max-length cap or extension-data dictionary changes. Deserialization and serialization therefore behave exactly as before. The event map keeps resolving `SubscriptionActivated` to this type, and nothing about constructing or binding the type changes. I am leaving the subscription-created event alone. It probably deserves the same helpers, but it is a separate class.

Tests should cover these cases: a lookup hit on a matching period; a miss that returns null; a null list; a null item inside the list; an item whose `period` key is absent, which must not match period 0; and duplicate periods, which must return the first entry. For the current-period shortcut, test both a null and a present `CurrentPeriod`. One more test should serialize a deserialized event and assert that no new keys appear in the output.

@@ -2,8 +2,9 @@
  * Models a subscription webhook payload for System.Text.Json. It holds the subscription ids and
  * status, the price and billing period as nested objects, period counters and timestamps, the
  * earlier status in previous_attributes, and a list linking each billed period to its transaction.
- * Every member is nullable, and each class, nested ones included, keeps unknown keys in its own
- * Extra dictionary. Its members and nested types match the subscription-created event's one for
+ * Two lookup methods search that list by period number, either a given one or the current one.
+ * Every property is nullable, and each class, nested ones included, keeps unknown keys in its own
+ * Extra dictionary. Its properties and nested types match the subscription-created event's one for
  * one, yet they are distinct types, so values pass between the two classes only by copying field
  * by field.
  */
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Both counters are JSON integers read as long?. A fraction or an out-of-range number fails
-    /// deserialization, and a missing key leaves null.
+    /// deserialization, and a missing key leaves null. CurrentPeriod also selects the payment
+    /// record that FindCurrentPaymentRecord returns.
     /// </summary>
     [JsonPropertyName("total_period_count")]
     public long? TotalPeriodCount { get; set; }
@@ -89,8 +91,44 @@
     [JsonPropertyName("previous_attributes")]
     public PreviousAttributesObject? PreviousAttributes { get; set; }
 
+    /// <summary>
+    /// Billed periods and their transactions. Use FindPaymentRecord or FindCurrentPaymentRecord to
+    /// pick one entry by period number.
+    /// </summary>
     [JsonPropertyName("payment_records")]
     public List<PaymentRecordsItem>? PaymentRecords { get; set; }
+
+    /// <summary>
+    /// Returns the first entry in PaymentRecords whose Period equals the given period number, or
+    /// null when the list is missing or holds no such entry. Null items and entries without a
+    /// period never match.
+    /// </summary>
+    public PaymentRecordsItem? FindPaymentRecord(long period)
+    {
+        if (PaymentRecords is null)
+        {
+            return null;
+        }
+
+        foreach (var item in PaymentRecords)
+        {
+            if (item?.Period == period)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the payment record for CurrentPeriod, or null when CurrentPeriod is missing or no
+    /// entry carries that period.
+    /// </summary>
+    public PaymentRecordsItem? FindCurrentPaymentRecord()
+    {
+        return CurrentPeriod is long current ? FindPaymentRecord(current) : null;
+    }
 
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
@@ -140,7 +178,8 @@
     {
         /// <summary>
         /// A JSON integer read as long?, pairing a period number with that period's transaction
-        /// ids.
+        /// ids. When several entries share a period, the lookups on the outer class return the
+        /// first one, and an entry without a period is never found by them.
         /// </summary>
         [JsonPropertyName("period")]
         public long? Period { get; set; }
